Every dealt card plays the very same clip. The card sound is a short noise burst from a generator whose seed is fixed, so the noise is identical every time. A quick run of deals comes out as one click repeated, which sounds mechanical. The table should offer a few card sounds that match in length and loudness but differ in their noise. Callers should be able to pick one by any running number, such as a count of cards dealt. The existing card sound, and every other clip including the Knight ones, must stay exactly as it is.

Today `Card` is a 0.07 s burst built by `Noise` with no tone, a decay of 60 and a level of 0.35. `Noise` always seeds its linear congruential generator with 12345u. That keeps each clip reproducible, which is deliberate. It also means there is exactly one card clip, and every burst carries the same noise, sample for sample. When the view deals several cards in a row at volume 0.5, the ear hears the same transient again and again. Real card sounds vary a little from card to card. Because the noise is the only random element in that clip, the seed is the natural thing to vary.

I want to keep the determinism and still get variety. So I plan a small fixed set of card clips, each with its own seed, each built on first use and cached like the others. `Noise` takes the seed as a new last parameter. That parameter defaults to 12345u, so any call that passes only five arguments still gets the seed it gets today. That includes the Knight tick, clack and clonk, and `Thud`. The comment above `uint state` currently says each clip comes out the same. I will change it to say the clip is the same for the same seed. The summary on `Noise` mentions a fixed-seed generator, so it has to describe the parameter instead.

One alternative is to make the seed come from a counter or from Unity's random state on each call. That would break the reproducibility the summary promises. It would also defeat caching, because every deal would build and upload a fresh clip. A second alternative is to change the sound itself slightly per card, for example with a random pitch from the caller. That belongs on the playing side and is not something this class can offer. A fixed table of seeds keeps everything deterministic and costs at most a handful of clips of 0.07 s each.

The new surface is a public constant for the number of variants, set to 4, and a method that returns a variant for any int index. The index is wrapped with `((index % CardVariants) + CardVariants) % CardVariants`. C#'s remainder keeps the sign of the dividend, so a plain `%` would give -1 for an index of -1 and overrun the array. With the double modulo, -1 maps to 3 and 5 maps to 1. Even int.MinValue works: its remainder by 4 is 0, so the addition cannot overflow. A caller can therefore pass a running count of dealt cards without tracking the wrap-around itself.

`Card` must not change. It becomes variant 0, and variant 0 keeps both the name "DealerCard" and the seed 12345u, the first entry of the seed table. The other variants are named "DealerCard1" to "DealerCard3" so they can be told apart when debugging. Every other argument is the one `Card` has always passed: 0.07f, 0f, 60f, 0.35f. So the variants differ only in their noise, and `Card` keeps returning a clip equal to today's.

The single `card` field goes away in favour of a cache array of length `CardVariants`. The lookup reads the slot into a local and tests it with `!=`, which is Unity's overloaded comparison because the local is typed `AudioClip`. A destroyed clip is therefore rebuilt, as the comment on the fields promises for the other sounds. The class summary names "a card" among the sounds, and it should mention the variants.

Two examples, with two defaults checked. `CardVariant(0)` resolves to slot 0 and calls `Noise("DealerCard", 0.07f, 0f, 60f, 0.35f, 12345u)`, which is the call `Card` makes today. `CardVariant(6)` resolves to slot 2 and calls `Noise("DealerCard2", 0.07f, 0f, 60f, 0.35f, 97531u)`: same length, decay and level, different noise. A Knight call such as `Noise("KnightTick", 0.12f, 520f, 30f, 0.6f)` gets 12345u from the default, exactly as now. The same default covers `Thud`, whose property line stays as it is. The generator has a nonzero increment, so no seed value gets stuck, and the table needs no guard against zero.

`DealerView` keeps calling `Card` and still hears the original clip. Switching the view to cycle through the variants is a separate, later step. The test that looks for `Thud` among the one-shots is unaffected, because `Thud` still uses the default seed and its own cached field.

A test should pin down four things. `Card` and `CardVariant(0)` are the same object. Indices 4, -4 and int.MinValue return that same clip too. Two different variants have the same sample count but different sample data. Building a variant twice through `Noise` with the same seed gives identical samples.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The table's own sounds, synthesized the first time each is asked for: a
-/// win, a push, a lose, a bust, a thud and a card.
+/// win, a push, a lose, a bust, a thud and a card, the card in a few variants
+/// so that a run of deals does not repeat one click.
 /// </summary>
 public static class DealerSounds {
     private const int SampleRate = 44100;
@@ -12,15 +13,35 @@
     /// Each clip is built on first use and cached. Unity's != also treats a destroyed clip as
     /// missing, so it is rebuilt.
     /// </summary>
-    private static AudioClip win, lose, push, bust, thud, card;
+    private static AudioClip win, lose, push, bust, thud;
+    /// <summary>How many differently seeded card clips there are.</summary>
+    public const int CardVariants = 4;
+    /// <summary>
+    /// One noise seed per card variant. The first is the seed every clip has always used, so
+    /// variant 0 is the same clip Card has always been.
+    /// </summary>
+    private static readonly uint[] CardSeeds = { 12345u, 24680u, 97531u, 86420u };
+    private static readonly AudioClip[] cards = new AudioClip[CardVariants];
     public static AudioClip Win => win != null ? win : (win = Chime("DealerWin", new float[] { 523.25f, 659.25f, 783.99f, 1046.5f }, 0.09f)); // C E G C, up
     public static AudioClip Push => push != null ? push : (push = Chime("DealerPush", new float[] { 440f, 440f }, 0.14f));                     // A A
     public static AudioClip Lose => lose != null ? lose : (lose = Chime("DealerLose", new float[] { 392f, 311.13f, 233.08f }, 0.17f));          // G Eb Bb, down
     public static AudioClip Bust => bust != null ? bust : (bust = Chime("DealerBust", new float[] { 466.16f, 329.63f, 233.08f, 155.56f, 110f }, 0.15f));
     // A low decaying sine under the noise, for a drop.
     public static AudioClip Thud => thud != null ? thud : (thud = Noise("DealerThud", 0.45f, 55f, 9f, 0.9f));
-    // A short burst of noise.
-    public static AudioClip Card => card != null ? card : (card = Noise("DealerCard", 0.07f, 0f, 60f, 0.35f));
+    // A short burst of noise; the first of the card variants.
+    public static AudioClip Card => CardVariant(0);
+
+    /// <summary>
+    /// One of <see cref="CardVariants"/> card clips, alike in length and loudness but each
+    /// from its own noise. Any index is accepted and wrapped, so a caller can pass a running
+    /// count of cards dealt. Variant 0 is <see cref="Card"/>.
+    /// </summary>
+    public static AudioClip CardVariant(int index) {
+        int i = ((index % CardVariants) + CardVariants) % CardVariants;
+        var clip = cards[i];
+        if (clip != null) return clip;
+        return cards[i] = Noise(i == 0 ? "DealerCard" : "DealerCard" + i, 0.07f, 0f, 60f, 0.35f, CardSeeds[i]);
+    }
 
     /// <summary>One note after another, each with its own quick attack and
     /// decay, plus a quiet octave above.</summary>
@@ -46,12 +67,13 @@
     }
 
     /// <summary>Decaying noise, smoothed and laid under a sine when a tone is
-    /// given. The noise comes from a fixed-seed generator, so each clip is the
-    /// same every time.</summary>
-    internal static AudioClip Noise(string name, float seconds, float toneHz, float decay, float level) {
+    /// given. The noise comes from a generator seeded with <paramref name="seed"/>,
+    /// so each clip is the same every time, and two clips with different seeds
+    /// differ in their noise.</summary>
+    internal static AudioClip Noise(string name, float seconds, float toneHz, float decay, float level, uint seed = 12345u) {
         var samples = new float[(int)(seconds * SampleRate)];
-        // Seeded anew on every call, so each clip comes out the same.
-        uint state = 12345u;
+        // Seeded anew on every call, so each clip comes out the same for the same seed.
+        uint state = seed;
         float smoothed = 0f;
         for (int s = 0; s < samples.Length; s++) {
             float time = s / (float)SampleRate;
